The chat window can only send by clicking the Send button, so anyone typing has to reach for the mouse after every line. Enter in the message box does nothing useful. The Send button also delivers whatever is in the box, even when it is empty or only spaces, and each stray click goes out as a blank message. The wanted behaviour is:
- Enter sends the typed message.
- Shift+Enter starts a new line.
- Ctrl+Enter always sends, and callers can turn off plain-Enter sending.
- Blank text is never sent, by keyboard or by button.
- The message box has focus when the window opens.

The window turns user actions into events for the module. Sending is handled by SendMessage. Right now it is reached only from buttonSend_Click. It raises MessageSent with textBoxMessage.Text, currentDialogId and currentReceiver, then clears the box and refocuses it. Nothing in the class listens to keys in the message box, so Enter behaves however the text box is set up. Most likely it either does nothing or inserts a newline, depending on whether the box accepts returns. SendMessage also never looks at the text before raising the event. The module wires MessageSent straight to DeliverMessage, so an empty Send click becomes a delivered empty message.

The root of both problems is that SendMessage is the only gate between the text box and the module, and it checks nothing. It is also the one place both the button and a keyboard shortcut can go through. So the blank check belongs in SendMessage itself, not in the button handler. Then the button, Enter and Ctrl+Enter all share one rule.

For the blank check, I read the text once into a local and treat it as blank when it is null or trims to length zero. I avoid String.IsNullOrWhiteSpace because Trim works on any framework this window might target. When the text is blank, the method only refocuses the box and returns. It raises no event and does not clear the box, so whitespace the user typed on purpose stays there. The event is then raised with that same local string. The message is sent untrimmed, so leading spaces or inner line breaks arrive exactly as typed, just as today. Only the all-blank case changes. The comment about the dialog and receiver coming from the last ShowDialog stays true, and I keep it above the event call.

For the keys, I hook PreviewKeyDown on textBoxMessage in the constructor, after InitializeComponent has created the control. I could instead wire a handler from the markup, as buttonSend_Click and recentClick probably are. But doing it here keeps the whole feature in this class, and the previewing variant matters. If the box accepts returns, a plain KeyDown handler would run only after the box had already inserted a newline. PreviewKeyDown runs first, and setting e.Handled stops the newline. If the box does not accept returns, PreviewKeyDown still sees Enter, so the behaviour is the same either way.

The handler ignores every key except Key.Enter. In WPF, Key.Return is the same value, so one comparison covers both. It reads Keyboard.Modifiers once:
- If Alt is held, the handler steps aside, so Alt+Enter keeps whatever meaning the system gives it.
- If Shift is held, it inserts a line break and marks the key handled. This includes Ctrl+Shift+Enter, because Shift is checked first.
- Otherwise it sends when Control is held or when SendOnEnter is true, and marks the key handled.
- When SendOnEnter is false and no modifier is held, it does nothing, so the box's own Enter behaviour applies. A user who wants Enter for new lines can have it, with Ctrl+Enter still sending.

SendOnEnter is a public property, set to true in the constructor before InitializeComponent. I avoid an auto-property initializer so the code stays within the language level the rest of the file uses. The module currently constructs the window, subscribes to its events and calls Init and ShowDialog, so it gets the sending behaviour without any change. Nothing it does today needs a different call.

Inserting the line break by hand matters. With a box that does not accept returns, Shift+Enter would otherwise do nothing, and the help text would promise something the window does not do. The helper does the following:
- It takes SelectionStart.
- It removes SelectionLength characters from the text and inserts Environment.NewLine at that point.
- It writes the text back and puts CaretIndex just after the inserted break.
So a selection is replaced, as it would be with typing. Setting Text clears the box's undo history for that step. I accept that for a chat input.

The only new types come from System.Windows.Input: Key, Keyboard and ModifierKeys. The file also imports System.Windows.Forms, and both namespaces define a KeyEventArgs. An open import alone would make the handler's parameter ambiguous. The file already solves the same clash for MessageBox with an alias, so I add `using KeyEventArgs = System.Windows.Input.KeyEventArgs;` next to the new namespace import. Key, Keyboard and ModifierKeys have no type of the same name in Windows Forms, so they need no aliases.

Focus is the last piece of the keyboard flow. After Init shows the window, the user should be able to type at once, so Init calls textBoxMessage.Focus() right after this.Show(). I do not move focus in ShowDialog. recentClick calls ShowDialog whenever the recent list's selection changes, including with the arrow keys. Pulling focus into the message box there would break keyboard navigation of that list after one step.

The header comment says what the window turns into events. I extend it with one sentence on Enter, Shift+Enter and the blank rule, so it still describes what SendMessage reports. The constructor gets a short comment on why the preview event is used, and the new members get summaries in the file's style.

Here is how some inputs play out, old behaviour against new:
- An empty box and a Send click. Today MessageSent fires with "" and the current dialog id, and DeliverMessage receives it. With the change, SendMessage returns early and no event fires.
- The box holds "hi" and the user presses Enter. Today the text stays in the box, possibly gaining a newline. With the change, the handler calls SendMessage, which raises MessageSent with "hi", currentDialogId and currentReceiver, then clears and refocuses the box.
- The box holds "ab" with the caret after "a", and the user presses Shift+Enter. The text becomes "a", a newline, then "b", with the caret after the newline (index 1 plus the newline length). No event fires.

Edge cases worth checking:
- A public dialog, where currentReceiver is null, sends the same way. The handler does not touch the dialog or receiver values.
- SendOnEnter set to false turns a plain Enter into a pass-through, while Ctrl+Enter still sends.
- A box holding only spaces and newlines is not sent by any route, and its contents stay.
- Pressing Enter after a message has gone out finds an empty box, and the blank check stops a second, empty send.

A test should pin down the following:
- Blank or whitespace-only text never raises MessageSent, from either the button or the keys.
- Plain Enter raises MessageSent exactly once with the typed text and the current dialog id, and leaves the box empty.
- Shift+Enter raises nothing and inserts the platform newline at the caret, replacing any selection.
- With SendOnEnter false, plain Enter raises nothing, while Ctrl+Enter sends.
- Alt+Enter is never marked handled.

@@ -3,7 +3,8 @@
  * typed text, ContactTouched for a contact id, DialogCreated for a new direct dialog. ShowDialog
  * sets the current dialog and receiver that SendMessage later reports, and keeps the recent list
  * with the latest shown dialog first. A direct dialog's id is derived from both user ids, so both
- * sides compute the same one.
+ * sides compute the same one. In the message box Enter sends (only Ctrl+Enter when SendOnEnter is
+ * off), Shift+Enter starts a new line, and blank text is never sent.
  */
 using ChatModule.Messages;
 using System;
@@ -17,6 +18,8 @@
 using System.Security.Cryptography;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
+using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace ChatModule
 {
@@ -38,6 +41,13 @@
         /// </summary>
         private Dialog lastRecent = null;
 
+        /// <summary>
+        /// When true, a plain Enter in the message box sends the typed message. When false, a plain
+        /// Enter is left to the message box and only Ctrl+Enter sends. Shift+Enter always starts a
+        /// new line. True by default.
+        /// </summary>
+        public bool SendOnEnter { get; set; }
+
         public event EventHandler MessageSent;
 
         public event EventHandler ContactTouched;
@@ -120,11 +130,56 @@
         }
 
 
+        /// <summary>
+        /// Handles Enter in the message box before the box itself sees it. Shift+Enter starts a
+        /// new line, Ctrl+Enter always sends, and a plain Enter sends only when SendOnEnter is set.
+        /// Alt+Enter and all other keys are left alone.
+        /// </summary>
+        private void textBoxMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.Key != Key.Enter ) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ( (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt ) return;
+
+            if ( (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift )
+            {
+                InsertLineBreak();
+                e.Handled = true;
+                return;
+            }
+
+            bool control = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if ( control || SendOnEnter )
+            {
+                SendMessage();
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the current selection in the message box with a line break and puts the caret
+        /// after it, so Shift+Enter works whether or not the box accepts returns itself.
+        /// </summary>
+        private void InsertLineBreak()
+        {
+            int start = textBoxMessage.SelectionStart;
+            string text = textBoxMessage.Text.Remove(start, textBoxMessage.SelectionLength);
+            textBoxMessage.Text = text.Insert(start, Environment.NewLine);
+            textBoxMessage.CaretIndex = start + Environment.NewLine.Length;
+        }
+
+
         public ChatWindow(ChatModule module)
         {
             this.module = module;
+            SendOnEnter = true;
 
             InitializeComponent();
+
+            // Previewed so that Enter is seen before the message box inserts a newline of its own.
+            textBoxMessage.PreviewKeyDown += textBoxMessage_PreviewKeyDown;
         }
 
 
@@ -140,14 +195,24 @@
             // Relies on Resume having ensured at least one dialog.
             ShowDialog(module.dialogs[0]);
             this.Show();
+            // Lets the user start typing as soon as the window opens.
+            textBoxMessage.Focus();
         }
 
 
         private void SendMessage()
         {
+            // Blank text is not sent, so a stray Enter or Send click delivers no empty message;
+            // whatever was typed stays in the box.
+            string text = textBoxMessage.Text;
+            if ( text == null || text.Trim().Length == 0 )
+            {
+                textBoxMessage.Focus();
+                return;
+            }
             // Dialog and receiver come from the last ShowDialog; the public dialog has a null
             // receiver.
-            if ( MessageSent != null ) MessageSent( this, new MessageSentArgs( textBoxMessage.Text, currentDialogId, currentReceiver ) );
+            if ( MessageSent != null ) MessageSent( this, new MessageSentArgs( text, currentDialogId, currentReceiver ) );
             textBoxMessage.Text = "";
             textBoxMessage.Focus();
         }
